The background graphic of the text button is chosen only when the button is enabled. If the player switches between a left-to-right and a right-to-left language while it is on screen, it keeps the wrong background, and a later text change can size its clickable area from the hidden graphic. If the switch happens while the button is hidden, the right background appears on return but the clickable area still belongs to the old one. The button should follow the loaded language at all times, and its clickable area should always match the visible background.

The button owns two backgrounds, Gfx and GfxArabic, and exactly one of them should be active. Today that decision lives inside OnEnable: it reads IsRightToLeft from the loaded culture and sets both game objects accordingly. Nothing else in that logic returns to the question, so the answer is only as fresh as the last time the button was enabled. A language menu that stays open while the player picks another language is the obvious place where that goes stale.

The collider has its own, separate view of the same question. AddCollider reads the culture again when it fires and picks the graphic to measure from that second reading. The comment there says the collider therefore follows the graphic that is active now, but that holds only if the culture has not moved since OnEnable. The real cause of the trouble is that two places each derive the graphic from the culture, at different moments, and neither records what is actually on screen.

Take a button enabled under a left-to-right culture: Gfx is active and GfxArabic is not. The culture becomes right-to-left and the label is set again through SetText. Under the present code Gfx stays visible, colliderAdded goes back to false, and a tenth of a second later AddCollider selects GfxArabic, which is inactive. The player sees one background and clicks on an area measured from the other. With the new code the next Update notices the direction has changed, activates GfxArabic, deactivates Gfx, and the collider is then measured from GfxArabic.

The second case is quieter. The button is enabled left-to-right, its collider is built, it is hidden, the culture turns right-to-left, and it is shown again. OnEnable swaps the graphics correctly, but colliderAdded is still true, so no new measurement is scheduled and the old area survives. In the new version, OnEnable goes through ShowGfx, which sees that the recorded direction was false and is now true, clears colliderAdded and schedules AddCollider.

So the central piece is one remembered fact: the direction the visible graphic was chosen for. I keep it as a nullable bool, _shownRightToLeft, because there is a real third state before any choice has been made. A plain bool would start as false and be indistinguishable from a deliberate left-to-right choice, so a button whose first choice failed for want of a culture would never be corrected when a left-to-right one arrived.

To notice the change I compare the loaded culture with that value in Update. A notification from LocalisationManager would be tidier, and it may well offer one, but this class only relies on Instance and CurrentlyLoadedCulture, and I would rather not build on a contract I have not checked. The component already has an Update, and the steady-state cost is a couple of property reads and a comparison. SetActive is called only when the direction differs, so the frames in between touch nothing.

The check has to come before the early return on a missing Camera. That return belongs to the raycast for autoLogin, and the background has no reason to depend on it. Placing the check after it would leave the graphic stale in any scene where no MenuCamera is found.

Polling also raises a question that a single read on enable hardly does: what happens in a frame where no culture is loaded. An exception there would repeat every frame and would also stop the release handling further down in Update. FollowCulture therefore keeps the present graphic if the manager or its culture is null and tries again in the next frame. OnEnable keeps its direct read, so enabling a button without a culture behaves as it does now, except that the choice is made once a culture turns up.

Timing needs care too. The existing code waits .1 seconds before measuring, probably to let the sprite and text settle. Suppose SetText runs at 0 s and the swap comes at 0.09 s. Without further care, the pending call would fire at 0.1 s, measure the new graphic 0.01 s after its activation, set colliderAdded, and make the swap's own call return early. ShowGfx cancels the pending AddCollider first, so in this example the measurement happens at about 0.19 s, a full delay after the swap.

I deliberately do not cancel in SetText. A label that is rewritten every frame, such as a countdown, would push the measurement forward forever and never get a collider, whereas today each call schedules its own. SetText therefore keeps its behaviour and gains a comment saying why it differs. Since the delay is now needed in three places, it becomes a named constant with the same value.

AddCollider stops asking the culture and takes ShownGfx, so it cannot disagree with the screen even if the culture changes just before it fires. If no choice has been made yet, for example because SetText ran on a button that was never enabled, the property falls back to the loaded culture, which is the graphic it picks today. The first real choice then schedules a fresh measurement anyway. The check for a null graphic right after the selection stays in force.

Between a swap and the new measurement the button keeps its previous collider for that tenth of a second. I considered removing it at once, but then the button would be dead to clicks for that period, which is worse than a slightly wrong area. The one setup I know of gives both graphics the same "button" sprite at 240 by 50, so there the stale area would hardly matter; buttons with differently sized backgrounds gain the most.

That same setup code adds the component first and assigns Container, Gfx and GfxArabic afterwards. If the object is active at that moment, OnEnable runs without graphics and fails when it reaches Gfx, just as it does now, after the collider has been scheduled. I keep that order in ShowGfx: record the direction, schedule, then touch the graphics. Because the direction is recorded first, a missing graphic does not throw again on every Update.

A test should enable a button left-to-right, switch the culture and expect GfxArabic active and Gfx inactive after one Update, then a collider matching GfxArabic after the delay. It should repeat the switch while the button is hidden, switch back again, and put a SetText shortly before a swap to pin the restarted delay. Two more cases are worth having: switching between two left-to-right cultures must leave the collider alone, and a frame without a loaded culture must keep the current background and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Text button with two sliced background graphics: one is shown for right-to-left cultures and the
- * other for all remaining cultures. Its collider is derived from the visible graphic 0.1 s after
- * the button is enabled or its text changes. When autoLogin is set, it runs its own raycast on
+ * other for all remaining cultures. The choice is made when the button is enabled, and again when
+ * the reading direction of the loaded culture changes while it is enabled. Its collider is derived
+ * from the visible graphic 0.1 s after the button is enabled, its text changes or its graphic is
+ * swapped. When autoLogin is set, it runs its own raycast on
  * release. If the release lands on this button, it connects an unauthorised user or upgrades an
  * unverified account, then goes to the MainMenu menu once that call's callback runs.
  */
@@ -16,40 +18,68 @@
 	public bool autoLogin = false;
     protected bool colliderAdded = false;
 
+    /// <summary>
+    /// Seconds between a change to the button and the measuring of its graphic.
+    /// </summary>
+    private const float ColliderDelay = .1f;
+
+    /// <summary>
+    /// Reading direction the visible graphic was chosen for; null until the first choice is made.
+    /// </summary>
+    private bool? _shownRightToLeft = null;
+
 	/// <summary>
-	/// The graphic choice is redone on every enable and follows the culture loaded at that moment.
-	/// The collider is built once, unless SetText clears colliderAdded.
+	/// The graphic choice is redone on every enable and follows the culture loaded at that moment;
+	/// FollowCulture keeps it up to date while the button stays enabled.
+	/// The collider is built once, unless SetText or a change of graphic clears colliderAdded.
 	/// </summary>
 	void OnEnable() {
         if (!colliderAdded)
-            Invoke("AddCollider", .1f);
+            Invoke("AddCollider", ColliderDelay);
 		
-        if(LocalisationManager.Instance.CurrentlyLoadedCulture.IsRightToLeft) {
-            Gfx.gameObject.SetActive(false);
-            GfxArabic.gameObject.SetActive(true);
-        } else {
-            Gfx.gameObject.SetActive(true);
-            GfxArabic.gameObject.SetActive(false);
+        ShowGfx(LocalisationManager.Instance.CurrentlyLoadedCulture.IsRightToLeft);
+    }
+
+    /// <summary>
+    /// Shows the graphic for the given reading direction and hides the other one. The collider is
+    /// rebuilt only when the direction differs from the one shown before.
+    /// </summary>
+    private void ShowGfx(bool rightToLeft) {
+        if (_shownRightToLeft != rightToLeft) {
+            _shownRightToLeft = rightToLeft;
+            colliderAdded = false;
+            // A call that is already pending would measure the new graphic too early, so the full
+            // delay starts again here.
+            CancelInvoke("AddCollider");
+            Invoke("AddCollider", ColliderDelay);
         }
+
+        Gfx.gameObject.SetActive(!rightToLeft);
+        GfxArabic.gameObject.SetActive(rightToLeft);
     }
 
     public override void SetText(string txt, TextAnchor anchor) {
         base.SetText(txt, anchor);
         // Scheduled even when a collider exists; clearing colliderAdded lets AddCollider rebuild it.
+        // Pending calls are kept, so a text that changes every frame still gets its collider.
         colliderAdded = false;
-        Invoke("AddCollider", .1f);
+        Invoke("AddCollider", ColliderDelay);
+    }
+
+    /// <summary>
+    /// The graphic on screen or, before the first choice, the one the loaded culture asks for.
+    /// </summary>
+    private tk2dSlicedSprite ShownGfx {
+        get {
+            bool rightToLeft = _shownRightToLeft ?? LocalisationManager.Instance.CurrentlyLoadedCulture.IsRightToLeft;
+            return rightToLeft ? GfxArabic : Gfx;
+        }
     }
 
     void AddCollider() {
-        tk2dSlicedSprite gfx;
-        
-        if(LocalisationManager.Instance.CurrentlyLoadedCulture.IsRightToLeft) {
-            gfx = GfxArabic;
-        } else {
-            gfx = Gfx;
-        }
+        tk2dSlicedSprite gfx = ShownGfx;
 
-		// The culture is read again here, so the collider follows the graphic that is active now.
+		// Taken from the shown graphic, even if the culture has changed since it was chosen.
 		if(gfx == null || colliderAdded) return;
 		
 		// The graphic gets a temporary collider only so it can be measured; that collider is
@@ -100,8 +130,25 @@
 		}
 	}
     
+    /// <summary>
+    /// Swaps the graphic when the reading direction of the loaded culture is no longer the one the
+    /// visible graphic was chosen for.
+    /// </summary>
+    private void FollowCulture() {
+        // This runs every frame, so while no culture is loaded the present graphic simply stays.
+        if (LocalisationManager.Instance == null || LocalisationManager.Instance.CurrentlyLoadedCulture == null)
+            return;
+
+        bool rightToLeft = LocalisationManager.Instance.CurrentlyLoadedCulture.IsRightToLeft;
+        if (_shownRightToLeft != rightToLeft)
+            ShowGfx(rightToLeft);
+    }
+    
     void Update()
     {
+        // The graphic does not depend on the camera, so this comes before the camera test.
+        FollowCulture();
+
         if (Camera == null)
             return;
 
